The task delivery form takes up to five files, each with its own file type, but nothing in it shows when a file has been added and its type is still empty. With several files it is easy to miss one, and the file is then handed over without a type. The form should show, by number, which files still lack a type, and show nothing when none do. Views bound to the delivery should be told to refresh this whenever a file or a type is set. It is information only and must not block delivery.

The delivery object pairs each file slot with a type slot: File1 with FileType1, and so on up to File5 with FileType5. All ten are plain auto-properties today, so the object stores whatever it is given and says nothing about whether a pair is complete. A user who fills File1 and File3 but picks a type only for the first gets no hint from this class that the third file is untyped. The information is there, but nobody puts the two halves of a pair together.

This matters at the moment of handing over. The vendor portal controller passes every pair on, calling LoadFile with obj.File2 and obj.FileType2 and likewise for the others, and it tests obj.FileType1 for null. I know of no matching test for the other four types, so a missing type there probably travels along with the file. I do not want to change what the controller accepts; I want the user to see the gap before pressing the button.

The natural place for the answer is the delivery object itself, because it is the only thing that owns both halves of each pair. A read-only string property, FilesWithoutType, can return the numbers of the incomplete slots. Numbers suit the form because the captions are already "File 1" to "File 5" and "File 1 type" to "File 5 type", so "2, 4" points directly at the fields to look at. When nothing is missing, the string is empty.

A computed property alone is not enough. The header comment states that FileCount is the only property that raises PropertyChanged, so a bound view would read FilesWithoutType once and have no reason to read it again. The type fields carry ImmediatePostData, which posts the chosen type early, but that concerns the field being edited and not a value derived from it. The setters of the files and types therefore have to announce that the derived value may have changed.

To do that, the ten auto-properties need real storage. I could add ten fields in the manner of fFileCount, but the getter would then need five nearly identical conditions, and each would be a chance to pair the wrong file with the wrong type. Two arrays, fFiles and fFileTypes, make the pairing explicit: the same index in both arrays is the same slot. The public properties keep their names, types and attributes, so the code that reads and assigns them compiles and behaves as before.

Both kinds of slot need the same setter work, namely storing the value and raising the event, so one small generic helper, SetSlot, covers them. The type argument is inferred from the array, which means a file cannot be stored in the type array by mistake. The remaining risk is a wrong index in one of the ten properties, and that is something a test can catch cheaply.

I have to decide which property name the setters announce. Raising the name of the slot as well would be the usual habit, but it would add new change events for File1 or FileType1 themselves, and a controller that listens to changes could then react twice to one choice. The need here is only that the derived text is read again, so SetSlot announces FilesWithoutType and nothing else. The header comment has to say so, because its present sentence about FileCount and auto-properties stops being true.

Take a delivery where File2 is set and FileType2 is null, with the other slots empty. Under the present lines the object holds exactly that and raises no event. Under the new lines, assigning File2 raises PropertyChanged for FilesWithoutType, and reading the property gives "2". Assigning FileType2 afterwards raises the event again, and the property gives an empty string. If File1 and File3 are set and no type is chosen, the result is "1, 3", in slot order because the loop runs upwards.

The opposite case is a type without a file. The portal controller assigns the same item to all five types, probably as a default, and slots that hold no file must not show up as problems because of that or because of its absence. The condition therefore requires a file to be present before it looks at the type, so five types and no files give an empty string. Those five assignments now raise five events, which is harmless: OnPropertyChanged checks for subscribers first, and the getter only walks five entries.

A slot counts as filled when its NPFileData reference is not null. That is the simplest reading, but it depends on how the file editor clears a choice. If the editor empties the existing object instead of assigning null, the slot would still be listed until a type is chosen. I still have to check this in the running form. I prefer not to inspect the content of NPFileData here, since an editor may well assign the object first and load the file into it afterwards, and a check on its size at that moment would give a stale answer.

I am not adding ImmediatePostData to the file properties. It would make the text appear a little sooner after a file is picked, but it also changes how the upload editors post their value, and that is a larger decision than this feature needs. The text follows as soon as the editor writes the file into the object. If the detail view has a customised layout, the new field may also have to be placed there, which is a matter for the application model and not for this class.

Tests can work on the object directly. They should pin down the empty result for a new delivery, "2" for an untyped second file, "1, 3" for two untyped files, and the empty result when types are set without files. A loop over all five pairs should check that each property returns what was assigned to it and that each number disappears when its own type is set, which guards the indexes. One more test should subscribe to PropertyChanged and confirm that setting a file and setting a type each announce FilesWithoutType once.

@@ -2,13 +2,15 @@
  * Collects what a user hands over when delivering a task: up to five files, each with a FileType,
  * free-text notes, and a checklist of DocumentChecklistItem entries. The constructor sets
  * FileCount to 1 and creates an empty checklist, so a new object never has a null ChecklistItems.
- * FileCount is the only property that raises PropertyChanged; the file slots, types and notes are
- * auto-properties.
+ * PropertyChanged is raised for FileCount and for FilesWithoutType, which lists the files that still
+ * lack a type. Setting a file or a type announces FilesWithoutType only, not the slot itself; the
+ * notes and the checklist are auto-properties.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Data;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -25,6 +27,17 @@
     {
         private IObjectSpace objectSpace;
         private int fFileCount;
+        // The same index in both arrays is the same slot: index 0 is File1 with FileType1.
+        private readonly NPFileData[] fFiles = new NPFileData[5];
+        private readonly FileType[] fFileTypes = new FileType[5];
+        /// <summary>
+        /// Stores a file or a file type and tells bound views to read FilesWithoutType again.
+        /// </summary>
+        private void SetSlot<T>(T[] slots, int index, T value)
+        {
+            slots[index] = value;
+            OnPropertyChanged("FilesWithoutType");
+        }
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -67,34 +80,93 @@
         // Main properties
 
         [XafDisplayName("File 1")]
-        public NPFileData File1 { get; set; }
+        public NPFileData File1
+        {
+            get { return fFiles[0]; }
+            set { SetSlot(fFiles, 0, value); }
+        }
         /// <summary>
         /// ImmediatePostData posts a chosen file type at once, so the view can react before the
         /// user leaves the field. All five type fields carry this attribute.
         /// </summary>
         [XafDisplayName("File 1 type")]
         [ImmediatePostData]
-        public FileType FileType1 { get; set; }
+        public FileType FileType1
+        {
+            get { return fFileTypes[0]; }
+            set { SetSlot(fFileTypes, 0, value); }
+        }
         [XafDisplayName("File 2")]
-        public NPFileData File2 { get; set; }
+        public NPFileData File2
+        {
+            get { return fFiles[1]; }
+            set { SetSlot(fFiles, 1, value); }
+        }
         [XafDisplayName("File 2 type")]
         [ImmediatePostData]
-        public FileType FileType2 { get; set; }
+        public FileType FileType2
+        {
+            get { return fFileTypes[1]; }
+            set { SetSlot(fFileTypes, 1, value); }
+        }
         [XafDisplayName("File 3")]
-        public NPFileData File3 { get; set; }
+        public NPFileData File3
+        {
+            get { return fFiles[2]; }
+            set { SetSlot(fFiles, 2, value); }
+        }
         [XafDisplayName("File 3 type")]
         [ImmediatePostData]
-        public FileType FileType3 { get; set; }
+        public FileType FileType3
+        {
+            get { return fFileTypes[2]; }
+            set { SetSlot(fFileTypes, 2, value); }
+        }
         [XafDisplayName("File 4")]
-        public NPFileData File4 { get; set; }
+        public NPFileData File4
+        {
+            get { return fFiles[3]; }
+            set { SetSlot(fFiles, 3, value); }
+        }
         [XafDisplayName("File 4 type")]
         [ImmediatePostData]
-        public FileType FileType4 { get; set; }
+        public FileType FileType4
+        {
+            get { return fFileTypes[3]; }
+            set { SetSlot(fFileTypes, 3, value); }
+        }
         [XafDisplayName("File 5")]
-        public NPFileData File5 { get; set; }
+        public NPFileData File5
+        {
+            get { return fFiles[4]; }
+            set { SetSlot(fFiles, 4, value); }
+        }
         [XafDisplayName("File 5 type")]
         [ImmediatePostData]
-        public FileType FileType5 { get; set; }
+        public FileType FileType5
+        {
+            get { return fFileTypes[4]; }
+            set { SetSlot(fFileTypes, 4, value); }
+        }
+        /// <summary>
+        /// Numbers of the files that have no type yet, such as "2, 4". Empty when none is missing.
+        /// </summary>
+        [XafDisplayName("Files without a type")]
+        public string FilesWithoutType
+        {
+            get
+            {
+                List<string> numbers = new List<string>();
+                for (int i = 0; i < fFiles.Length; i++)
+                {
+                    if (fFiles[i] != null && fFileTypes[i] == null)
+                    {
+                        numbers.Add((i + 1).ToString());
+                    }
+                }
+                return string.Join(", ", numbers);
+            }
+        }
         /// <summary>
         /// FieldSize(500) caps the editor input at 500 characters.
         /// </summary>
